The language is always picked automatically when the controller is enabled, from the system language and, in some cases, the Android locale. A player whose device language differs from the one they want to read has no way to change it, and the choice could not survive a restart anyway. We need a way for the game to set a language on the player's behalf, keep it across launches so it beats automatic detection from then on, and forget it again so detection resumes. Stored values that are not a known language should be ignored.

Today OnEnable runs a switch over Application.systemLanguage. Each case writes an enum name into Localization.language and the same value into the static language field. For Traditional Chinese, Indonesian and any unlisted language it also asks the Java bridge for the device locale and may switch to Chinese_S or Malaysia. Nothing else influences the result. The only other way in is the LocalizeChineseT context menu, which applies debugSelect to Localization.language alone, is editor-only and is lost on the next enable.

So the gap is simple. There is no notion of a player's own choice, and nowhere to keep one. If a settings screen wanted to offer a language picker, it would have to write both fields itself, and the next OnEnable would overwrite them with the detected value.

I want a public static entry point that takes a Language, applies it to both fields and remembers it. I also want a matching one that forgets the stored choice. OnEnable should consult the stored choice before it does any detection. PlayerPrefs is the obvious store in a Unity MonoBehaviour. It is already available through the UnityEngine import, survives restarts and needs no new dependency. I store the enum name rather than the integer. That matches how the class already communicates with Localization, and it means a future reordering of the enum cannot silently map a saved value onto a different language.

Applying a choice means writing two fields together. That pattern already repeats in every case of the switch. I add a small static Apply helper so the new paths cannot forget one of the two fields. I leave the existing switch cases as they are. Rewriting them to use the helper would not change behaviour and is not what this task is about.

Reading the stored value needs care. PlayerPrefs.GetString with a default gives an empty string when nothing was saved. A value could also be left over from a renamed or removed language, or be mistyped. I check it with System.Enum.IsDefined against Language before parsing with System.Enum.Parse. IsDefined on a string is an exact, case-sensitive name match, so anything unrecognised makes the lookup report failure and detection runs as before. This avoids Enum.Parse throwing inside OnEnable on bad data.

In OnEnable the stored choice comes first. If it is valid, Apply runs and the method returns before the switch. That also means _Native_getDeviceLanguage is not called at all, which is correct: the locale only matters when we are guessing. Some examples. A Korean system language with English saved gives Korean today and English with the new lines. A ChineseTraditional system whose locale starts with zh_CN, with Chinese_T saved, gives Chinese_S today and Chinese_T afterwards, with no Java call. A stored value of "French" is not a Language name, so it is ignored and the Korean device still ends up Korean.

Forgetting the choice only deletes the key and saves. It does not re-run detection, because detection lives in the instance method OnEnable and the static entry point has no instance. The current language stays in effect until the controller is next enabled, and I say so in the doc comment. SetLanguage, by contrast, applies immediately, so a settings screen sees the change at once. Other code copies LocalizationController.language into Localization.language, and that stays consistent because Apply sets both. I call PlayerPrefs.Save after writing and deleting so that a crash right after the choice does not lose it.

For the editor I add two context menu entries next to the existing one. One saves debugSelect through the new entry point, the other clears it. The existing LocalizeChineseT entry keeps its current behaviour of touching only Localization.language. Its comment already documents that, and changing it is outside this task. The file header and the doc comment on the static field both describe when the language is decided. Both become incomplete once a saved choice can override detection, so I amend them.

Edge cases. SetLanguage can be called before any controller is enabled. It still works, because it only touches static state and PlayerPrefs. An empty stored string counts as nothing saved. The Malaysia and Chinese_S values, which detection can only reach through the locale, can now be chosen directly on any platform. No existing default, detection branch or message changes when nothing is stored.

Tests should pin the following. With nothing stored, the current English and Chinese_S expectations still hold. After SetLanguage with Japanese, both language and Localization.language are Japanese. A following OnEnable keeps Japanese regardless of the system language. After clearing, OnEnable falls back to detection. A stored name that is not a Language member is ignored. Because PlayerPrefs persists across test runs, the existing tests should clear the stored choice in setup; otherwise a leftover value would make their detection assertions depend on order.

@@ -1,7 +1,9 @@
 /*
  * Chooses the UI language when the component is enabled. It writes the enum name into
  * Localization.language and the same choice into the static language field for other code to read.
- * The system language decides most cases. For Traditional Chinese, Indonesian and unlisted
+ * A language the player has chosen and saved through SetLanguage takes precedence over detection
+ * and is kept in PlayerPrefs until ClearSavedLanguage is called.
+ * Otherwise the system language decides most cases. For Traditional Chinese, Indonesian and unlisted
  * languages, the Android device locale string, fetched through a Java class, can switch the choice
  * to Simplified Chinese or Malaysia.
  */
@@ -10,9 +12,31 @@
 public class LocalizationController : MonoBehaviour {
 
 	/// <summary>
-	/// Static, and English until OnEnable runs.
+	/// Static, and English until OnEnable runs or SetLanguage is called.
 	/// </summary>
 	public static Language language = Language.English;
+
+	const string SavedLanguageKey = "LocalizationController.SavedLanguage";
+
+	/// <summary>
+	/// Applies the choice at once and saves it so that it wins over detection on later launches.
+	/// </summary>
+	public static void SetLanguage(Language choice)
+	{
+		PlayerPrefs.SetString(SavedLanguageKey, choice.ToString());
+		PlayerPrefs.Save();
+		Apply(choice);
+	}
+
+	/// <summary>
+	/// Forgets the saved choice. The current language stays until the controller is next enabled,
+	/// when detection runs again.
+	/// </summary>
+	public static void ClearSavedLanguage()
+	{
+		PlayerPrefs.DeleteKey(SavedLanguageKey);
+		PlayerPrefs.Save();
+	}
 	
 	public static string _Native_getDeviceLanguage()
 	{
@@ -43,10 +67,35 @@
 
     string languageIOS;
     string languageAndroid;
+
+    static void Apply(Language choice)
+    {
+        Localization.language = choice.ToString();
+        language = choice;
+    }
+
+    // Only an exact enum name counts; anything else is treated as no saved choice.
+    static bool TryGetSavedLanguage(out Language choice)
+    {
+        choice = Language.English;
+        string saved = PlayerPrefs.GetString(SavedLanguageKey, string.Empty);
+        if (string.IsNullOrEmpty(saved) || !System.Enum.IsDefined(typeof(Language), saved))
+            return false;
+        choice = (Language)System.Enum.Parse(typeof(Language), saved);
+        return true;
+    }
     //Japanese, Korean, Vietnam|BahasaIndonesia und BahasaMalaysia
     //Default: en, 繁體中文, 简体中文, 한국어, 日本語 , Tiếng Việt, Bahasa Indonesia, Bahasa Melayu
     void OnEnable ()
     {
+        Language saved;
+        if (TryGetSavedLanguage(out saved))
+        {
+            // A saved player choice wins and skips the Android locale query.
+            Apply(saved);
+            return;
+        }
+
         switch(Application.systemLanguage)
         {
             case SystemLanguage.English:
@@ -120,4 +169,16 @@
     {
         Localization.language = debugSelect.ToString();
     }
+
+    [ContextMenu("Save debugSelect")]
+    void SaveDebugSelect()
+    {
+        SetLanguage(debugSelect);
+    }
+
+    [ContextMenu("Clear saved language")]
+    void ClearSavedDebugSelect()
+    {
+        ClearSavedLanguage();
+    }
 }
